ImageMirror always draws its mirrored parts edge to edge, so the sprite and its reflection meet exactly at the middle of the rect. Layouts that want a gap there, such as paired brackets around a title or a four-corner frame with open sides, must fake it with transparent pixels in the art. Let users set a `spacing` in local units, in the inspector and from script, that separates the parts on each mirrored axis. The outer bounds should stay put, native size should make room for the gap, and the default of zero must draw exactly as today.

The halves touch because there is only one inner edge per mirrored axis. In GenerateSprite, newVertexVector keeps the midpoint in z for a horizontal split and in w for a vertical one, and the quads use that single number twice: as the max of the left or lower part and as the min of the right or upper part. AllSpriteDeal does the same with adjustVertex for the four quadrants. Nothing in that arrangement can express two parts that stand apart.

What I need is two inner edges per axis. The x and y components of newVertexVector are free for this, since the quads read their outer minimums from vertexVector. So once the midpoint is known, I let x and y carry the start of the right and upper parts, and pull z and w back to the end of the left and lower parts, each by half the gap. The quads that begin at the middle then take their min from x or y. The number of quads and the UV assignment do not change.

An alternative is to leave the mesh alone and ask people to pad the sprite. That ties the gap to the art's resolution and scales it with the rect, whereas a layout gap should be a fixed length in local units. Another is to push the parts outward and let them leave the rect, but then the drawing no longer matches the RectTransform that everything else lays out against. I prefer to keep the outer edges where they are and take the gap out of the space the sprite gets.

That choice reaches into GetDrawingDimensions. If the gap were only cut out of the finished rect in GenerateSprite, the padding fractions would be applied to a width that includes empty space. Instead I subtract the gap from r straight after it is read, let the sprite be fitted into what remains, and add the gap back to the max edges in the final mapping. Any aspect-ratio fitting done on r between those two points then probably works on sprite space alone, which is what it should compare; that it only shrinks and shifts r is worth checking.

Take Left on a rect from x -50 to 50 with no padding. Today the midpoint is 0 and the quads cover -50 to 0 and 0 to 50. With a spacing of 20 the sprite space is 80 wide, the mapping gives -50 and -50 + 80 + 20 = 50, so the outer bounds hold. The midpoint is still 0, and the parts become -50 to -10 and 10 to 50. With a spacing of 0 the subtraction and both half-gap offsets are zero, and the quads come out as they do now.

The gap has to be limited. A spacing of 150 on that same 100-wide rect would otherwise put the left part's end at -75, past its own start, and the quads would turn inside out. GetSpacing caps the gap at the size it is given, so both parts collapse to zero width at the outer edges instead. It also floors the result at zero after applying the cap, because a rect with negative width would otherwise produce a negative gap even with the default spacing, and that would alter existing drawing.

GenerateSprite asks for the gap again, this time against the drawn rect. The two answers agree: if the spacing fits in the original rect, the drawn rect is at least that wide because the gap was added back, and if it does not fit, the drawn rect is the gap and nothing else. Axes that are not mirrored always get zero, so Left never opens a vertical gap and None ignores the setting. Negative spacing reads as zero through the property, which also covers a negative number typed into the inspector.

SetNativeSize needs the gap as well, or a natively sized mirror would squeeze its sprite to make room. A 100x50 sprite at pixelsPerUnit 1 gives 200x50 with Left today; with a spacing of 20 it should give 220x50, and with All 220x120. The rect is being sized to contain the gap here, so no cap applies and I pass the largest float. The comment with the worked sizes has to say that it assumes no spacing.

Two behaviours I accept. The gap is not snapped to whole pixels, so an odd spacing on a pixel-perfect canvas can put the inner edges on half pixels. And the gap sits at the centre of the drawn area, so uneven sprite padding shifts it slightly, just as it shifts the split now.

The existing tests expect 8 vertices and a 128x32 native size for Left, and 16 vertices and 128x64 for All, and those must hold untouched at the default. New cases should pin the inner edges at -10 and 10 for the example above, the same gap on both axes with All, unchanged outer corners, the collapsed result when spacing exceeds the rect, and the enlarged native size.

@@ -86,6 +86,32 @@
     }
 
     /// <summary>
+    /// Gap between the mirrored parts in local units; a negative value counts as 0.
+    /// </summary>
+    [SerializeField] private float m_spacing = 0f;
+    public float spacing
+    {
+        get { return Math.Max(0f, m_spacing); }
+        set
+        {
+            m_spacing = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// The gap on each axis: 0 where the axis is not mirrored, and never more than the given size.
+    /// </summary>
+    private Vector2 GetSpacing(float width, float height)
+    {
+        bool splitX = mirrorType == MirrorType.Left || mirrorType == MirrorType.Right || mirrorType == MirrorType.All;
+        bool splitY = mirrorType == MirrorType.Up || mirrorType == MirrorType.Down || mirrorType == MirrorType.All;
+
+        return new Vector2(splitX ? Math.Max(0f, Math.Min(spacing, width)) : 0f,
+            splitY ? Math.Max(0f, Math.Min(spacing, height)) : 0f);
+    }
+
+    /// <summary>
     /// Filled on first access; RequireComponent keeps an Image on this object.
     /// </summary>
     [NonSerialized]
@@ -234,6 +260,12 @@
         var size = activeSprite == null ? Vector2.zero : new Vector2(activeSprite.rect.width, activeSprite.rect.height);
         Rect r = targetImage.GetPixelAdjustedRect();
 
+        // The gap is taken out first, so padding and aspect apply only to the space the sprite
+        // fills.
+        Vector2 gap = GetSpacing(r.width, r.height);
+        r.width -= gap.x;
+        r.height -= gap.y;
+
         int spriteW = Mathf.RoundToInt(size.x);
         int spriteH = Mathf.RoundToInt(size.y);
 
@@ -254,7 +286,9 @@
 
         // Maps the fractions into the rect, giving (xMin, yMin, xMax, yMax). Continuing the
         // example with a rect at x -50, y -25 and size 100x50: (-40, -25, 50, 25).
-        v = new Vector4(r.x + r.width * v.x, r.y + r.height * v.y, r.x + r.width * v.z, r.y + r.height * v.w);
+        // The gap taken out above is added back to the max edges.
+        v = new Vector4(r.x + r.width * v.x, r.y + r.height * v.y, r.x + r.width * v.z + gap.x,
+            r.y + r.height * v.w + gap.y);
 
         return v;
     }
@@ -284,8 +318,9 @@
     }
 
     /// <summary>
-    /// vertexVector is the full drawing rect; newVertexVector replaces the max on each mirrored
-    /// axis with the midpoint, and newTextureVector swaps the UV min and max on that axis, so a
+    /// vertexVector is the full drawing rect; newVertexVector holds the inner edges on each mirrored
+    /// axis, z and w ending the left and lower parts, x and y starting the right and upper ones.
+    /// newTextureVector swaps the UV min and max on that axis, so a
     /// quad drawn with it samples the sprite backwards.
     /// </summary>
     public void GenerateSprite(VertexHelper vh)
@@ -341,35 +376,43 @@
                 break;
         }
 
+        // z and w hold the midpoints here; half the gap goes to each side. Example: a split at 0
+        // with spacing 20 ends the left part at -10 and starts the right one at 10.
+        Vector2 gap = GetSpacing(vertexVector.z - vertexVector.x, vertexVector.w - vertexVector.y);
+        newVertexVector.x = newVertexVector.z + gap.x / 2;
+        newVertexVector.y = newVertexVector.w + gap.y / 2;
+        newVertexVector.z -= gap.x / 2;
+        newVertexVector.w -= gap.y / 2;
+
         switch (mirrorType)
         {
             case MirrorType.None:
                 return;
             case MirrorType.Left:
-                // Left half from xMin to the midpoint with unflipped UVs, right half from the
-                // midpoint to xMax with swapped UVs; Right below reverses which half gets which.
+                // Left half from xMin to its inner edge with unflipped UVs, right half from its
+                // inner edge to xMax with swapped UVs; Right below reverses which half gets which.
                 AddQuad(vh, new Vector2(vertexVector.x, vertexVector.y), new Vector2(newVertexVector.z, vertexVector.w),
                     color32, textureVector);
-                AddQuad(vh, new Vector2(newVertexVector.z, vertexVector.y), new Vector2(vertexVector.z, vertexVector.w),
+                AddQuad(vh, new Vector2(newVertexVector.x, vertexVector.y), new Vector2(vertexVector.z, vertexVector.w),
                     color32, newTextureVector);
                 break;
             case MirrorType.Right:
                 AddQuad(vh, new Vector2(vertexVector.x, vertexVector.y), new Vector2(newVertexVector.z, vertexVector.w),
                     color32, newTextureVector);
-                AddQuad(vh, new Vector2(newVertexVector.z, vertexVector.y), new Vector2(vertexVector.z, vertexVector.w),
+                AddQuad(vh, new Vector2(newVertexVector.x, vertexVector.y), new Vector2(vertexVector.z, vertexVector.w),
                     color32, textureVector);
                 break;
             case MirrorType.Up:
                 // Lower half unflipped, upper half flipped; Down reverses this.
                 AddQuad(vh, new Vector2(vertexVector.x, vertexVector.y), new Vector2(vertexVector.z, newVertexVector.w),
                     color32, textureVector);
-                AddQuad(vh, new Vector2(vertexVector.x, newVertexVector.w), new Vector2(vertexVector.z, vertexVector.w),
+                AddQuad(vh, new Vector2(vertexVector.x, newVertexVector.y), new Vector2(vertexVector.z, vertexVector.w),
                     color32, newTextureVector);
                 break;
             case MirrorType.Down:
                 AddQuad(vh, new Vector2(vertexVector.x, vertexVector.y), new Vector2(vertexVector.z, newVertexVector.w),
                     color32, newTextureVector);
-                AddQuad(vh, new Vector2(vertexVector.x, newVertexVector.w), new Vector2(vertexVector.z, vertexVector.w),
+                AddQuad(vh, new Vector2(vertexVector.x, newVertexVector.y), new Vector2(vertexVector.z, vertexVector.w),
                     color32, textureVector);
                 break;
             case MirrorType.All:
@@ -380,7 +423,8 @@
 
     /// <summary>
     /// Quads are emitted bottom-left, bottom-right, top-left, top-right, so uvs is indexed in that
-    /// order, and only the z and w midpoints of adjustVertex are used. Each spriteType puts UV in
+    /// order. adjustVertex holds the inner edges: z and w end the left and lower quads, x and y
+    /// start the right and upper ones. Each spriteType puts UV in
     /// its own quadrant, the horizontally swapped UVs beside it, the vertically swapped ones above
     /// or below it, and adjustUV, swapped on both axes, diagonally opposite.
     /// </summary>
@@ -419,11 +463,11 @@
 
         AddQuad(vh, new Vector2(vertex.x, vertex.y), new Vector2(adjustVertex.z, adjustVertex.w),
             color, uvs[0]);
-        AddQuad(vh, new Vector2(adjustVertex.z, vertex.y), new Vector2(vertex.z, adjustVertex.w),
+        AddQuad(vh, new Vector2(adjustVertex.x, vertex.y), new Vector2(vertex.z, adjustVertex.w),
             color, uvs[1]);
-        AddQuad(vh, new Vector2(vertex.x, adjustVertex.w), new Vector2(adjustVertex.z, vertex.w),
+        AddQuad(vh, new Vector2(vertex.x, adjustVertex.y), new Vector2(adjustVertex.z, vertex.w),
             color, uvs[2]);
-        AddQuad(vh, new Vector2(adjustVertex.z, adjustVertex.w), new Vector2(vertex.z, vertex.w),
+        AddQuad(vh, new Vector2(adjustVertex.x, adjustVertex.y), new Vector2(vertex.z, vertex.w),
             color, uvs[3]);
     }
 
@@ -545,8 +589,8 @@
     /// </summary>
     public void SetNativeSize()
     {
-        // Example with pixelsPerUnit 1: a 100x50 sprite gives 200x50 with Left and 200x100 with
-        // All.
+        // Example with pixelsPerUnit 1 and no spacing: a 100x50 sprite gives 200x50 with Left and
+        // 200x100 with All.
         if (!activeSprite)
             return;
 
@@ -573,7 +617,9 @@
 
         // Collapsing the anchors to one point makes sizeDelta the rect's actual size.
         rectTransform.anchorMax = rectTransform.anchorMin;
-        rectTransform.sizeDelta = new Vector2(w, h);
+        // The gap comes on top of the sprite's size, uncapped because the rect is sized to hold it.
+        Vector2 gap = GetSpacing(float.MaxValue, float.MaxValue);
+        rectTransform.sizeDelta = new Vector2(w + gap.x, h + gap.y);
         SetVerticesDirty();
     }
 
